The arena week summary only builds its row of card buttons once, when the component first starts. If Week is assigned again later, for example when the arena screen moves to another week, the team size and bonus texts update but the card buttons still show the old week's cards. The "connecting" overlay can also stay up for good if the object is deactivated halfway through loading. The summary should always show the cards of the week it was last given. The loading overlay should open and close exactly once per load, whatever happens to the object meanwhile.

Today the Week setter only writes text: the "NvN" team size, the element bonus, the element icon and the card bonus. The card buttons are built in Start, which is a coroutine. It pushes ConnectingUI, clears cardsOfTheWeekPanel, then walks week.cardsOfTheWeek. For each card reference it yields on WaitForEndOfFrame until the reference is loaded, then instantiates the small card prefab, and at the end it pops. Because Start runs once per component, any later assignment to Week never reaches that code.

Here is a concrete case. Week A has teamSize 3 and two cards, and the component starts with it. The panel shows "3v3" and A's two cards. Later Week is set to week B with teamSize 2 and elementBuffPercentage 15. The texts become "2v2" and "+15%", but the panel still holds A's two card buttons, and clicking them opens the rules panel for B. The summary ends up contradicting itself. The arena screen probably reassigns Week on the component it finds with GetComponentInChildren, so this is a realistic path, not a theoretical one.

There is a second gap in the same loading path. Deactivating a GameObject stops its coroutines. If the object is hidden while Start is still waiting on a card reference, the coroutine never reaches its Pop. pushed_connecting_ui stays true, and only OnDestroy would balance it. An arena panel that is hidden rather than destroyed would leave the connecting overlay open indefinitely. When the object is shown again nothing resumes the load either, so the panel stays half built.

I want the card-building logic out of Start so it can be run on demand. I will turn it into a rebuild request plus a coroutine that loads the cards of one specific week. Start goes back to being a plain method. It wires the info button, drops infoGo as before, marks the component as started, and asks for the first build. It still logs the same "No current week setup!" error when week is null. The Week setter asks for a rebuild too, but only once Start has run. Before that, Start does the first build itself, so a week assigned right after instantiation is not built twice.

The loading coroutine takes the week as a parameter instead of reading the field on every step. If Week changes while a load is in flight, the old coroutine should not switch lists halfway through and mix cards of two weeks. I also keep a reference to the running coroutine so a new request can stop it. The alternative the code suggests, letting the old load finish and then starting another, would briefly show the wrong week's cards and then duplicate buttons. Stopping it and clearing the panel is simpler and correct.

The ConnectingUI push needs care when one load replaces another. If I pushed again for each rebuild, the interrupted load's push would never be popped, because its Pop sits at the end of the coroutine that was just stopped. So the rebuild only pushes when pushed_connecting_ui is false. If a push is already open, the new load inherits it and pops it when it completes. The push count therefore stays at one for as long as any load is running, however many times Week changes.

The clearing of cardsOfTheWeekPanel moves into the rebuild request and runs every time. Destroy is deferred to the end of the frame, so when every reference is already loaded the new buttons can be parented before the old ones disappear. Within that frame they sit after the old ones in the hierarchy, and the old ones are gone by the next frame. That matches what the present Start already does on its first run, so the ordering does not get worse.

A rebuild cannot start a coroutine on an inactive object. The request therefore checks isActiveAndEnabled first. If the component is not active and enabled, it only marks a rebuild as pending and returns. OnEnable performs the pending rebuild, but only when started is true. On the very first activation OnEnable runs before Start, and the first build is Start's job. With the check on started, that first build happens once and from the right place.

OnDisable closes the gap described above. If pushed_connecting_ui is set, a load was interrupted. OnDisable stops the coroutine and pops the push. It clears the flag and the coroutine reference and marks a rebuild as pending, so the list is rebuilt when the object comes back. The explicit StopCoroutine matters because disabling only the component, rather than the whole GameObject, does not stop coroutines on its own. Without it, the old load could keep placing buttons while the rebuild on enable places the same cards again. Unity calls OnDisable before OnDestroy, so OnDestroy then sees a cleared flag and does not pop a second time. Its own check stays in place, and I only reword its summary because the wait now happens in the loading coroutine rather than in Start.

One subtle case is a coroutine that finishes synchronously. If every card reference is already loaded, the loading coroutine runs to completion inside StartCoroutine. It pops, clears the flag, and sets cards_routine to null before StartCoroutine even returns. The assignment then stores a handle to a finished coroutine. That handle is harmless, because stopping a finished coroutine does nothing. It is also why OnDisable decides whether a load was interrupted from pushed_connecting_ui and not from cards_routine: the flag is cleared synchronously and tells the truth.

Setting Week to null keeps its current behaviour. The setter logs its error and returns before touching the texts, so it also never requests a rebuild. The rebuild request checks for a null week on its own as well, so the deferred path through OnEnable cannot push when there is no week. The loading coroutine still checks its parameter too, and I keep that check so the per-card loop keeps its present indentation and shape. The card button wiring, SetCard and the listener that opens ShowRulesInfo stay exactly as they are.

The header comment at the top of the class currently says that Start keeps the push open and that OnDestroy balances it. Both become incomplete, so I rewrite it to describe the rebuild on assignment, the reuse of an open push, and the OnDisable and OnEnable handling. The comment about the push being popped only after every card is placed moves into the coroutine and now names OnDisable as well.

Nothing callers rely on changes. Week keeps its getter and setter, CloseRulesInfo is untouched, and the new members are private. The arena screen's call to CloseRulesInfo still works. A test that asserts every summary in the scene has a non-null Week is unaffected, because the field is still assigned exactly as before. Start no longer being a coroutine is invisible to the engine, which calls either form.

A test should pin down several things. Assign week A, let Start build, then assign week B, and check that the panel holds exactly B's card count. Assign B while A's references are still unloaded and check that ConnectingUI was pushed once and popped once. Deactivate the object mid-load and check that the push is popped immediately. Reactivate it and check that the cards of the current week appear without duplicates.

@@ -1,10 +1,12 @@
 /*
  * Shows a compact summary of an arena week, with team size, element icon, element and card bonuses
- * as "+N%", and small buttons for the cards of the week. Setting Week fills the text. Start wires
- * the info button and, while waiting for the cards to load, keeps a ConnectingUI push open that it
- * pops once all cards are placed. The info button and every card button open the detailed panel
- * through ShowRulesInfo. pushed_connecting_ui records an unpopped push so OnDestroy can balance it
- * if the object goes away mid-load.
+ * as "+N%", and small buttons for the cards of the week. Setting Week fills the text and, once Start
+ * has run, rebuilds the card buttons for the new week. Start wires the info button and builds the
+ * first card list. While cards load, a ConnectingUI push stays open and is popped once all cards
+ * are placed; a rebuild that interrupts a load reuses the open push instead of pushing again. The
+ * info button and every card button open the detailed panel through ShowRulesInfo.
+ * pushed_connecting_ui records an unpopped push so OnDisable and OnDestroy can balance it if the
+ * object is deactivated or goes away mid-load; a load cut short by deactivation is redone on enable.
  */
 using System.Collections;
 using TMPro;
@@ -44,10 +46,17 @@
             battlegroundEffectText.text = string.Format("+{0}%", week.elementBuffPercentage);
             battlegroundEffectIcon.sprite = SingletonConfig<CardManager>.Instance.GetElementIcon(week.battlegroundEffect);
             cardBuffPercentage.text = string.Format("+{0}%", week.cardBuffPercentage);
-        }
-    }
-
-    IEnumerator Start()
+
+            // Before Start the first build happens there; afterwards every new week replaces the
+            // card buttons so they never show the previous week's cards.
+            if (started)
+            {
+                RequestCardsRebuild();
+            }
+        }
+    }
+
+    void Start()
     {
         infoButton.onClick.RemoveAllListeners();
         infoButton.onClick.AddListener(() =>
@@ -58,18 +67,69 @@
         // Only drops the reference; a panel held in this field is not destroyed here.
         infoGo = null;
 
+        started = true;
+
         if (week != null)
         {
-            // The push stays open across the frames spent waiting for card references.
+            RequestCardsRebuild();
+        }
+        else
+        {
+            Debug.LogError("ArenaWeekRulesUI - No current week setup!");
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the card buttons for the current week. While the component is inactive the rebuild
+    /// is deferred to OnEnable, since no coroutine can start then.
+    /// </summary>
+    void RequestCardsRebuild()
+    {
+        if (week == null)
+        {
+            return;
+        }
+
+        if (isActiveAndEnabled == false)
+        {
+            cards_rebuild_pending = true;
+            return;
+        }
+
+        cards_rebuild_pending = false;
+
+        // A load still running for an earlier week is dropped; its push stays open and is reused
+        // below. cards_routine may also hold a load that already finished; stopping it does nothing.
+        if (cards_routine != null)
+        {
+            StopCoroutine(cards_routine);
+            cards_routine = null;
+        }
+
+        // The push stays open across the frames spent waiting for card references.
+        if (pushed_connecting_ui == false)
+        {
             Singleton<ConnectingUI>.Instance.Push();
             pushed_connecting_ui = true;
-
-            foreach (Transform transform in cardsOfTheWeekPanel)
-            {
-                Destroy(transform.gameObject);
-            }
-
-            foreach (var card_reference in week.cardsOfTheWeek)
+        }
+
+        foreach (Transform transform in cardsOfTheWeekPanel)
+        {
+            Destroy(transform.gameObject);
+        }
+
+        cards_routine = StartCoroutine(LoadCardsOfTheWeek(week));
+    }
+
+    /// <summary>
+    /// Places a button for every card of the given week, so a later change of Week cannot mix the
+    /// cards of two weeks into one list.
+    /// </summary>
+    IEnumerator LoadCardsOfTheWeek(ArenaWeek loading_week)
+    {
+        if (loading_week != null)
+        {
+            foreach (var card_reference in loading_week.cardsOfTheWeek)
             {
                 // Yields until the reference reports loaded, one end-of-frame at a time.
                 while(card_reference.IsLoaded == false)
@@ -90,15 +150,16 @@
                 });
             }
 
-            // Popped only after every card is placed; the flag is cleared so OnDestroy does not
-            // pop a second time.
-            Singleton<ConnectingUI>.Instance.Pop();
-            pushed_connecting_ui = false;
-        }
-        else
-        {
-            Debug.LogError("ArenaWeekRulesUI - No current week setup!");
-        }
+            // Popped only after every card is placed; the flag is cleared so OnDisable and
+            // OnDestroy do not pop a second time.
+            if (pushed_connecting_ui == true)
+            {
+                Singleton<ConnectingUI>.Instance.Pop();
+                pushed_connecting_ui = false;
+            }
+        }
+
+        cards_routine = null;
     }
 
     /// <summary>
@@ -145,10 +206,45 @@
     }
 
     bool pushed_connecting_ui = false;
-
-    /// <summary>
-    /// Balances the ConnectingUI push when the object is destroyed while Start was still waiting on
-    /// cards.
+    bool started = false;
+    bool cards_rebuild_pending = false;
+    Coroutine cards_routine;
+
+    /// <summary>
+    /// Redoes a card list that was requested or cut short while the object was inactive. Before
+    /// Start the first build is left to Start itself.
+    /// </summary>
+    void OnEnable()
+    {
+        if (started && cards_rebuild_pending)
+        {
+            RequestCardsRebuild();
+        }
+    }
+
+    /// <summary>
+    /// Deactivation stops running coroutines, so a load cut short here would never pop its push.
+    /// The load is stopped explicitly too, because disabling only the component leaves it running.
+    /// </summary>
+    void OnDisable()
+    {
+        if (pushed_connecting_ui == true)
+        {
+            if (cards_routine != null)
+            {
+                StopCoroutine(cards_routine);
+                cards_routine = null;
+            }
+
+            Singleton<ConnectingUI>.Instance.Pop();
+            pushed_connecting_ui = false;
+            cards_rebuild_pending = true;
+        }
+    }
+
+    /// <summary>
+    /// Balances the ConnectingUI push when the object is destroyed while a card load was still
+    /// waiting on cards.
     /// </summary>
     void OnDestroy()
     {
